The football tests start a mission on arena 86 alone, while a football match may land on any level from 86 to 90. A goal or boundary wired wrongly in one of the other arenas could go unnoticed. Every one of the five arenas should be played deliberately on each run, checking that its ball returns from out of bounds and its goals score for the right player.

The mission test sets up its game by putting a single value, 86, into the mission's level pool. Right before it, another test accepts any level from 86 to 90 for a menu game, so which arena such a game uses is not settled in advance. Together that means 86 is chosen on purpose, while 87 to 90 are probably exercised only when the menu game happens to pick them. A swapped goal or a misplaced boundary in, say, arena 88 could pass one run and fail the next, with nothing naming the arena at fault.

The mission setup already shows a way to fix the arena, because its pool decides what may be loaded. I prefer that to repeating the menu game until all five arenas have come up, which would be slow and still a matter of luck. The setup therefore becomes a shared helper that takes the level, and the existing mission test calls it with 86. Its opening goal and the check that the game ends once stay as they are. A theory over the five levels then gives each arena its own result.

With level 88 as an example, today's setup still yields a pool of 86, as nothing can be passed in. With the helper, the pool holds 88, and the test first compares the loaded arena's id with 88. That comparison matters: if the pool were ignored, the remaining checks could succeed on the wrong arena. For 86 the pool holds exactly what it holds now.

For each arena I record the ball's starting position, then move it to a height of 500 before each of three boundary touches: top, left and right. Moving it every time is essential, since a ball already at its kick-off would satisfy the position check even if the touch did nothing. I leave out any bottom boundary, as I would have to check that all the arenas have one. The boundary checks come before the goals because a conceded goal ends the game in this mission, and I do not want them to depend on how the ball behaves afterwards.

Then the left goal has to give player 2 one point, and after the kick-off wait the right goal has to give player 1 one point. Swapped goals would fail at the first of these. The wait between them belongs there because a second goal before the ball is back probably does not count. Starting with the left goal also follows the mission test, which begins with the same goal. I compare the scores held by the game manager rather than the displayed text, since the subject here is the arena's wiring and not the score panel. The cost is five more game starts per run, which seems fair for covering every arena each time.

@@ -124,13 +124,35 @@
 		Assert.Contains(Gman.matchSettings.level, new[] { 86, 87, 88, 89, 90 });
 	}
 
-	[Fact]
-	public void InAMissionThatCountsLostRoundsEachConcededGoalEndsTheGameOnce()
+	[Theory]
+	[InlineData(86), InlineData(87), InlineData(88), InlineData(89), InlineData(90)]
+	public void EveryArenaReturnsItsBallAndCountsItsGoals(int level)
+	{
+		FootballScene scene = StartFootballMission(level);
+		Assert.Equal(level, scene.mapScript.id);
+		GameObject ball = Ball(scene);
+		Vector3 kickOff = ball.transform.position;
+		foreach (string side in new[] { "Top", "Left", "Right" })
+		{
+			ball.transform.position = new Vector3(0f, 500f, 0f);
+			Touch(scene.mapScript.name + "/Football", scene.mapScript.name + "/OutOfBounds" + side);
+			Assert.Equal(kickOff, ball.transform.position);
+		}
+
+		Goal(scene, "GoalLeft");
+		Assert.Equal(1, Gman.footballScore2);
+		Player.RunFrames(KickOffFrames);
+		Goal(scene, "GoalRight");
+		Assert.Equal(1, Gman.footballScore1);
+	}
+
+	// Football in the given arena, as a mission that counts lost rounds.
+	FootballScene StartFootballMission(int level)
 	{
 		StartGame();
 		Serializer.Mission mission = Gman.resourceManager.GetMission(503).instantiatedMission();
 		mission.gameMode = Utils.GameMode.Football;
-		mission.levelPool = new System.Collections.ArrayList { 86 };
+		mission.levelPool = new System.Collections.ArrayList { level };
 		mission.active = true;
 		Gman.currentMission = mission;
 		Gman.matchSettings.p2AIOn = true;
@@ -139,7 +161,13 @@
 		Player.RunFrames(2);
 		Player.Execute("click StartButton");
 		Player.RunFrames(1);
-		FootballScene scene = Object.FindObjectOfType<FootballScene>();
+		return Object.FindObjectOfType<FootballScene>();
+	}
+
+	[Fact]
+	public void InAMissionThatCountsLostRoundsEachConcededGoalEndsTheGameOnce()
+	{
+		FootballScene scene = StartFootballMission(86);
 
 		Goal(scene, "GoalLeft");
 		Assert.Single(log.Where(line => line == "Game ended!"));
